The tool always exits with code 0, even when repair statements fail, so a script that launches it cannot tell a clean run from a broken one. Accept an optional second argument, /strict, that yields exit code 1 if any statement failed. Without it, nothing changes.

Main calls CheckDBThreadExec and then ends with Environment.Exit(0), and its own comment says the code is 0 whatever any statement returned. Failures are known lower down: ExecSqlOnDBLogThreadExec turns a failed open or a failed statement into ExecSqlError. Its summary adds that no caller reads that result, so the information is lost before the process ends.

I want the outcome to reach the exit code without altering how the repairs run. Checking the returned SqlState at every call would touch each statement for no gain, and throwing would stop the later ones, which the summary rules out. Every statement already passes through ExecSqlOnDBLogThreadExec, so a count kept there, just before it returns DataState, covers them all. I keep it opt-in because a launcher may rely on the constant 0, and some databases probably lack a column or table that a statement names, which would suddenly look like a failure.

The argument is compared as a whole, ignoring case, and only in second position. Any other second argument is still ignored, so a launcher that already passes something extra sees no difference. The exit code is a plain 1 and not the count, since a large count could be truncated on some platforms and callers only need a yes or no. Two comments stop being true and need rewording: the one above the exit call, and the summary sentence saying that a failure only yields ExecSqlError.

Take a run where one UPDATE fails and the rest succeed. Today it exits with 0, with or without /strict. Afterwards the count is 1, so /strict or /STRICT gives 1, while the same run with no second argument still gives 0. With no failures, /strict gives 0 as well. A test should pin those cases, and also that the statements following a failed one are still executed.

@@ -38,8 +38,10 @@
                 return;
             }
             CheckDBThreadExec();
-            // The exit code is always 0, whatever any statement returned.
-            Environment.Exit(0);
+            // The exit code is 0 whatever any statement returned, unless the second argument is
+            // /strict. In that case it is 1 when at least one statement failed.
+            var StrictExitCode = args.Length > 1 && string.Equals(args[1], "/strict", StringComparison.OrdinalIgnoreCase);
+            Environment.Exit(StrictExitCode && FailedStatements > 0 ? 1 : 0);
         }
 
         /// <summary>
@@ -69,10 +71,13 @@
             CloseConnToDBLogThread();
         }
 
+        // Statements that did not end with ExecSqlOK. Main reads it for the /strict exit code.
+        private static int FailedStatements;
+
         /// <summary>
         /// Each statement opens and closes the connection on its own. A failed open or failed
-        /// statement only yields ExecSqlError. No caller reads the result, so a failing statement
-        /// never stops the ones after it.
+        /// statement yields ExecSqlError and is counted in FailedStatements. No caller reads the
+        /// result, so a failing statement never stops the ones after it.
         /// </summary>
         private static SqlState ExecSqlOnDBLogThreadExec(string ParSql)
         {
@@ -96,6 +101,10 @@
                 DataState = SqlState.ExecSqlError;
             }
             _ = CloseConnToDBLogThread();
+            if (DataState != SqlState.ExecSqlOK)
+            {
+                FailedStatements++;
+            }
             return DataState;
         }
 
